The weekly work report list can be narrowed only by search text, so anyone who wants the reports of one month or quarter gets every match and has to sift the dates afterwards. The service class should also let a caller list reports by search text within a range of report dates. Both end days count in full, whatever time of day a report carries, and either end may be left open. A range whose start day falls after its end day should be refused with an argument error. The existing search by text alone must keep returning what it returns today. Offering the range through the service interface can follow separately.

The list method takes a single argument, searchText, hands it to the data layer's GetWeeklyWorkReport and maps every row of the first table into a WeeklyWorkReport. Each of those objects gets its WeeklyWorkReportDateTime from the weekly_work_report_date column, so the date is already at hand for every row. Nothing lets a caller say which dates matter, though. For a record that is weekly by nature, the period is the most obvious thing to ask for after the text, and today the only answer is to fetch all matches and filter the returned collection outside the service.

The data-layer call used for the list is given only the search text, and its contract lives elsewhere. Pushing the dates down to it would mean changing that interface and probably the query behind it, which is far more than this need justifies. I therefore apply the range in the service, while the rows are being mapped. The cost is that all text matches still travel from the database before some are dropped. That is the same amount of data as now, so nothing gets slower than it already is, but it is not a paging or performance feature either.

I keep the one-argument method and give it a sibling with the same name that also takes two nullable dates. The class is registered under IWeeklyWorkReportService, so the one-argument signature has to stay for the class to satisfy that interface. Optional parameters on the existing method would not do, because a method with extra optional parameters does not implement an interface member that lacks them. The one-argument form simply passes null for both limits, which leaves one mapping loop rather than two that could drift apart.

The comparison has to work on calendar days, not on raw DateTime values. The column is read as a DateTime and may well carry a time of day, while a caller who picks an end date will usually pass midnight of that day. Suppose the search finds three reports dated 2024-03-04 09:00, 2024-03-08 17:30 and 2024-03-11 08:00. Under the present lines all three come back, whatever period the caller has in mind. With a range from 2024-03-04 to 2024-03-08, the new lines return the first two. A plain comparison against the end value would lose the 17:30 report, since 17:30 is later than midnight on the same day, and that is precisely the sort of omission nobody notices at first.

The same reasoning applies at the start. If a caller passes 2024-03-04 12:00 as the first day, the 09:00 report from that day still belongs in the list, so I strip the time from the limits as well as from the report. Both ends are then inclusive, and a range from a day to that same day yields the reports of that one day.

Either limit may be null, and a null limit does not restrict its side. Asking from 2024-03-08 with no end gives the second and third example reports, and asking with no start up to 2024-03-04 gives only the first. With both null every row passes the check, which is what makes the text-only call return the same objects in the same order as before. Rows are skipped in place rather than sorted or regrouped, so the data layer's order also survives when a range is given.

A start day after the end day can never match anything. Returning an empty collection would look just like a quiet period, so a caller that swapped its two dates would never find out. I throw an ArgumentException naming fromDate instead, before the data layer is asked. That test also compares days, so 15:00 to 09:00 on one day is accepted as that day rather than refused over its hours. The text-only call cannot run into this, because it passes no limits.

The date now has to be read before the object is built. Field<DateTime> already throws on DBNull for that column, and it still does: a row without a date fails the listing whether or not a range is given. I prefer that to quietly dropping such a row only when dates are asked for. The value read for the check is then reused for the mapped property, so the column is fetched once per row. The remark about DBNull moves along with that read, and the header comment and method summary have to mention the range, since they would otherwise describe only part of what a list does.

One limit remains. Code that receives the service as IWeeklyWorkReportService will not see the ranged form until that interface gains it, so any screen working through it needs that step first. I leave the interface alone here, because other implementations or test doubles of it may exist and would need checking. It also still has to be checked whether the underlying query caps the number of rows it returns; if it does, a range would only select from the rows that made it through.

Tests already construct WeeklyWorkReportService directly with a data-layer double, so the ranged form can be exercised straight away. They should pin a report late on the last day being included, one early on the first day being included when the start carries a later hour, each open end on its own, and the neighbouring days being left out. A reversed range should raise ArgumentException without the double being called. Finally, the text-only call should return every row the double supplies, in the order supplied, because that is the promise existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Maps weekly work report rows from the data layer into WeeklyWorkReport objects and sends
  * creates, edits and deletes back to it. Lists read the first result table and leave the modifying
- * user empty. The by-ID read resolves modified_by into a user through IAppUserService. Each write
+ * user empty. A list can also be narrowed to a range of report days, which is applied here to the
+ * rows the data layer returns for the search text. The by-ID read resolves modified_by into a
+ * user through IAppUserService. Each write
  * is wrapped in a TransactionScope that is completed only after the data-layer call returns, and
  * the login user's ID goes along for auditing.
  */
@@ -30,11 +32,29 @@
             appUserService = _appUserService;
         }
         /// <summary>
-        /// Returns an empty collection when the DataSet has no tables. Only the first table's rows
-        /// are mapped, one object per row.
+        /// Lists every report found for the search text, whatever its date.
         /// </summary>
         public ObservableCollection<WeeklyWorkReport> GetWeeklyWorkReports(string searchText)
         {
+            return GetWeeklyWorkReports(searchText, null, null);
+        }
+
+        /// <summary>
+        /// Lists the reports found for the search text whose date lies between two days, both
+        /// included. A null limit leaves that side open. Returns an empty collection when the
+        /// DataSet has no tables. Only the first table's rows are mapped, one object per row in
+        /// the range.
+        /// </summary>
+        /// <exception cref="ArgumentException">The first day is after the last day.</exception>
+        public ObservableCollection<WeeklyWorkReport> GetWeeklyWorkReports(string searchText, DateTime? fromDate, DateTime? toDate)
+        {
+            // A reversed range could only give an empty list, which would look like a period
+            // without reports.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("The start of the report date range must not be after its end.", nameof(fromDate));
+            }
+
             ObservableCollection<WeeklyWorkReport> workReports = new ObservableCollection<WeeklyWorkReport>();
             DataSet ds = workReportDAL.GetWeeklyWorkReport(searchText);
             if (ds.Tables.Count > 0)
@@ -42,18 +62,41 @@
                 DataTable dt = ds.Tables[0];
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Non-nullable int and DateTime columns make Field<T> throw on DBNull.
+                    // Non-nullable int and DateTime columns make Field<T> throw on DBNull. A row
+                    // without a date therefore fails with or without a range.
+                    DateTime reportDate = dr.Field<DateTime>("weekly_work_report_date");
+                    if (!IsWithinDays(reportDate, fromDate, toDate))
+                    {
+                        continue;
+                    }
+
                     // ModifiUser is not loaded for list entries.
                     workReports.Add(new WeeklyWorkReport
                     {
                         WeeklyWorkReportID = dr.Field<Int32>("weekly_work_report_id"),
                         WeeklyWorkReportTitle = dr.Field<string>("weekly_work_report_title"),
                         WeeklyWorkReportBody = dr.Field<string>("weekly_work_report_body"),
-                        WeeklyWorkReportDateTime = dr.Field<DateTime>("weekly_work_report_date")
+                        WeeklyWorkReportDateTime = reportDate
                     });
                 }
             }
             return workReports;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a report dated late on the last day still counts.
+        /// </summary>
+        private static bool IsWithinDays(DateTime reportDate, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && reportDate.Date < fromDate.Value.Date)
+            {
+                return false;
+            }
+            if (toDate.HasValue && reportDate.Date > toDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
         }
 
         public WeeklyWorkReport GetWeeklyWorkReportByID(int reportID)
